The all-columns visibility value is a plain yes or no, so a table with some columns shown and some hidden looks the same as one with none shown, and asking to hide everything in that state does nothing. Offer a bindable value that also reports the mixed state, stays current, and can hide or show every toggleable column from there. AllVisible itself keeps behaving as it does.

AllVisible collapses the toggleable columns into one bool. Its setter compares that aggregate with the requested value and acts only when they differ. With columns visible, visible and collapsed, the aggregate is false, so assigning false compares false with false and leaves the two visible columns alone. A check box bound to it cannot show that the table is half hidden, and cannot clear it in one step: the user has to show everything first and hide it afterwards.

I want a separate nullable property, VisibilityState, instead of a changed AllVisible. Making AllVisible nullable would alter its type for any binding or code that reads it as a bool, and dropping the comparison in its setter would change what assigning false does today. In the new property true means all visible, false means none, and null means mixed. The getter returns true whenever AllVisible does, so the two cannot disagree about the fully visible case, and only then asks whether any column is visible. For the example above it gives null, and assigning false differs from null, so all three columns become Collapsed and the next read gives false. Assigning true from the same mixed state shows all three, as AllVisible already does.

Null needs a rule in the setter. Mixed describes the columns but does not say which of them to show, so assigning null is ignored. Assigning the state that already holds is also a no-op. The loop that writes Visibility is the same for both setters, so I move it into a private SetVisibility method and call it from each; AllVisible keeps its comparison and its results. With no toggleable columns AllVisible is true, and VisibilityState follows it.

Notifications matter as much as the value. The merged subscription raises AllVisible whenever a column's visibility changes, and the new property has to be raised there too. A replaced column list can also change the state without any column raising an event: the measurement editor, for one, assigns Columns after the view model is constructed. So I raise VisibilityState after Columns as well. I leave the notifications for AllVisible as they are, since its behaviour is meant to stay put. While SetVisibility runs, listeners probably see a passing null as the columns change one by one; the requested value is held in a parameter, so this cannot redirect the loop.

A test should pin down the three readings with all, some and none of the columns visible, plus true for an empty list. It should check that false from a mixed state collapses every toggleable column through VisibilityState, while the same assignment through AllVisible still changes nothing, and that null changes nothing. It should also expect a notification for VisibilityState after a single column changes and after Columns is replaced.

@@ -52,8 +52,11 @@
 						select s).Subscribe(delegate
 						{
 							RaisePropertyChanged("AllVisible");
+							RaisePropertyChanged("VisibilityState");
 						});
 					RaisePropertyChanged("Columns");
+					// A new list can change the state without any column raising VisibilityChanged.
+					RaisePropertyChanged("VisibilityState");
 				}
 			}
 		}
@@ -89,12 +92,40 @@
 				// all three. Setting false in that same state changes nothing.
 				if (OrderedColumns.All((DataGridColumnViewModel c) => c.Visibility == Visibility.Visible) != value)
 				{
-					OrderedColumns.ForEach(delegate(DataGridColumnViewModel c)
-					{
-						c.Visibility = ((!value) ? Visibility.Collapsed : Visibility.Visible);
-					});
+					SetVisibility(value);
 				}
 			}
+		}
+
+		// Three-state counterpart of AllVisible: true if all toggleable columns are visible, false
+		// if none is, null if only some are.
+		public bool? VisibilityState
+		{
+			get
+			{
+				if (AllVisible)
+				{
+					return true;
+				}
+				return OrderedColumns.Any((DataGridColumnViewModel c) => c.Visibility == Visibility.Visible) ? (bool?)null : false;
+			}
+			set
+			{
+				// Null does not say which columns to show, so it is ignored. Unlike AllVisible,
+				// setting false while only some columns are visible hides those as well.
+				if (value.HasValue && value != VisibilityState)
+				{
+					SetVisibility(value.Value);
+				}
+			}
+		}
+
+		private void SetVisibility(bool visible)
+		{
+			OrderedColumns.ForEach(delegate(DataGridColumnViewModel c)
+			{
+				c.Visibility = ((!visible) ? Visibility.Collapsed : Visibility.Visible);
+			});
 		}
 
 		public AttributeTableViewModel(string tableName)
